The boss prize sequence always plays from the orb intro through every explosion round, and a player who has seen it before has no way to cut it short. Add a public SkipToFinish that takes a seat position. While that seat's sequence is still in its intro or rounds, it should jump to the final score, which then flies to the seat and pays out the same amount as usual. Rounds not yet played are dropped, along with their coins. It should return whether it skipped, and do nothing for another seat or once the ending has begun.

StartPlay switches the object on, starts the intro animation and hands everything else to a coroutine chain beginning with PlayOrb. From there the only way to the ending is to let that chain run until Finished is called. Finished hides the centre and plays the score panel's position tween forward. Nothing public leads to it early, so the length of the show depends entirely on the number of rounds in the message.

The ending already does what a skipped sequence needs, so I want the skip to join the existing path at Finished, not pay out by itself. The panel then travels to the target that StartPlay has already put on score_tweenPosition, and whatever follows the arrival of that tween follows here too. Calling the payout directly would be shorter, but it would make a second ending that has to be kept in step with the first, and the player would lose the moment where the score lands at the seat.

Another route is a speed factor on the waits. That touches every delay in the chain and still makes the player sit through every round, only faster. Stopping the coroutines is simpler, and Reset already relies on it: its first action is StopAllCoroutines, which covers rounds queued for later. I can't simply call Reset before Finished, though, because its job is to clear the layout, and the score panel has to be on screen for the flight.

The count-up needs separate care because it is a DOTween tween, not a coroutine. TweenScore creates it and keeps no reference, so stopping the coroutines leaves it writing to score_Label. Suppose the running totals are 50 and 100, sumGold is 100, and the second count-up is halfway through its 2.4 seconds, with the label at 75. If I wrote 100 and left the tween alone, its next update would put the label back to about 75 and it would carry on climbing while the panel flies off. So I keep the tween in a field and kill it before writing sumGold; the label goes from 75 to 100 and stays there.

Killing the tween has a side effect: its completion callback never runs, and that callback is what stops the sound_fish_bigwin_addScore sound. The skip therefore has to stop that sound itself. In a normal run the callback clears the stored reference, so a later skip between two count-ups finds nothing to kill. The callback's existing check, which shows sumGold once Scoreindex reaches Hits_Count, stays as it is.

The skip can arrive at any point, including during the intro, when the main node, the info node and the score panel may all still be hidden. A position tween on an inactive object does not advance, and the sequence would hang with its coroutines already stopped. So I activate all three before calling Finished, and hide the intro animation, both fish heads and the fire. I also kill any scale tween on the panel and set its scale to one, because a punch effect may be half done, or an earlier ending may have left the panel shrunk.

Next is when a skip is allowed. Once Finished has run, a second call would stop the coroutine that completes the ending, and the payout could be lost or restarted. A flag that StartPlay raises and both Finished and Reset lower describes the allowed window exactly. The object's active state would not do, since the object is probably still active while the panel is flying. Because Finished lowers the flag, the skip needs no line of its own for that, and a double tap gets true and then false.

The component is shared by all seats, and the event handler already tells it which seat has left by passing a position. I follow the same shape: the skip takes a position and compares it with the stored one. If the sequence belongs to left_up and the call names right_bottom, it returns false and nothing on screen changes. The bool lets a button handler know whether its tap was used. StartPlay keeps its signature, so the fish component that starts the sequence with six arguments is unaffected.

One consequence is deliberate: rounds that are dropped never spawn their coins. Those are probably only visual, with the award taken from sumGold at the end, but that still has to be checked against the coin component before a button is wired up. Explosions already launched simply play out.

Tests should pin down a skip during the intro, one in the middle of a count-up and one between rounds, each ending with the label at sumGold and exactly one payout. They should also cover a wrong seat, a second call during the flight, and a call before any StartPlay, all returning false. Finally, a full sequence started after a skipped one should play its intro, rounds and count-ups normally.

@@ -91,6 +91,15 @@
         /// </summary>
         private System.Action<long> action;
         public CoroutineManager CoroutineManager { get; private set; }
+        /// <summary>
+        /// True from StartPlay until the ending begins; only then may SkipToFinish cut the rounds
+        /// short.
+        /// </summary>
+        private bool canSkip;
+        /// <summary>
+        /// Count-up now running on the score label, or null when none is.
+        /// </summary>
+        private Tweener countTween;
 
         public void Awake()
         {
@@ -241,10 +250,47 @@
             }
         }
         /// <summary>
+        /// 跳过剩余爆炸，直接显示总分并飞向玩家
+        /// Returns false and changes nothing when the sequence is not for this seat or is no
+        /// longer in its intro or rounds.
+        /// </summary>
+        public bool SkipToFinish(EPlayerPosition pos)
+        {
+            if (!canSkip || this.pos != pos)
+            {
+                return false;
+            }
+            // Drops the rest of the current round and every later one, including their coins.
+            this.CoroutineManager.StopAllCoroutines();
+            // A killed count-up never reaches its completion callback, so its sound is stopped
+            // here.
+            if (countTween != null)
+            {
+                countTween.Kill();
+                countTween = null;
+            }
+            MusicSoundComponent.Instance.StopCanStopSound("sound_fish_bigwin_addScore");
+            orb_show_Animator.gameObject.SetActive(false);
+            left_fish_spineAnim.gameObject.SetActive(false);
+            right_fish_spineAnim.gameObject.SetActive(false);
+            spine_fire.gameObject.SetActive(false);
+            // During the intro these are still hidden, and the position tween in Finished only
+            // runs on an active panel.
+            main.SetActive(true);
+            other_Info.SetActive(true);
+            score_bg.gameObject.SetActive(true);
+            score_bg.DOKill();
+            score_bg.localScale = Vector3.one;
+            score_Label.text = GoldHelper.ToCommasNumber(sumGold);
+            Finished();
+            return true;
+        }
+        /// <summary>
         /// 重置
         /// </summary>
         private void Reset()
         {
+            this.canSkip = false;
             // Stops every pending round, tween-trigger and finish coroutine started through this
             // manager, including ones queued for later rounds.
             this.CoroutineManager.StopAllCoroutines();
@@ -291,6 +337,7 @@
             this.GameObject.SetActive(true);
             orb_show_Animator.gameObject.SetActive(true);
             orb_show_Animator.PlayFromFrame(0);
+            canSkip = true;
             CoroutineManager.StartCoroutine(PlayOrb());
         }
         /// <summary>
@@ -482,15 +529,17 @@
             // 100], round 1 counts from 50 to 100 over 2.4 s.
             double baseScore = CurrentHitGold;
             this.CurrentHitGold = Hit_Gold_List[Scoreindex];
-            DOTween.To(() =>
+            countTween = DOTween.To(() =>
             {
                 return baseScore;
             }, (value) =>
             {
                 score_Label.text = GoldHelper.ToCommasNumber((long)value);
 
-            }, (double)Hit_Gold_List[Scoreindex], 2.4f).SetEase(Ease.Linear).onComplete = () =>
-            {
+            }, (double)Hit_Gold_List[Scoreindex], 2.4f).SetEase(Ease.Linear);
+            countTween.onComplete = () =>
+            {
+                countTween = null;
                 MusicSoundComponent.Instance.StopCanStopSound("sound_fish_bigwin_addScore");
                 // After the last round's count-up the label shows sumGold instead of the computed
                 // total.
@@ -666,6 +715,8 @@
         /// </summary>
         private void Finished()
         {
+            // The ending must run only once, so it can no longer be skipped from here on.
+            canSkip = false;
             HideCenter();
             // Moves the score panel to the seat target from StartPlay; OnTweenPositionFinished
             // continues the ending when it arrives.
